Each main menu button is described in many separate parts of the view: its element name, its field, the lookup, the click subscription, the handler with its permission check, the caption, the enabled flag and the cleanup. Adding or changing a button means touching all of them, and a forgotten one gives a button that is never captioned, never enabled or never released. We want everything particular to a button stated once, with all buttons treated by the same rules. Events, captions, fallback texts, permissions, element names and ordering must stay exactly as they are for existing callers.

The view treats its six buttons as six unrelated things. New game, continue, settings, controls, credits and exit each have a name constant, a private field, a lookup, a subscription, a handler, a caption assignment, an enabled assignment, an unsubscription and a reset to null. None of these steps is wrong today. The trouble is that nothing ties them together, so the compiler has no opinion when one of them is missing for a button.

The silent failures are the ones that bother me. If a seventh button were looked up and subscribed but left out of ApplyLocalization, it would keep whatever text the template gives it. Left out of ApplyInteractionState, it would keep the template's enabled flag while its handler might still refuse the click. Left out of UnbindVisualElements, the view would hold on to a button from a discarded instance. All three compile cleanly.

The permission rule is also written twice per button, in two shapes. The handler for continue returns when the state is not visible or CanContinue is false, while ApplyInteractionState passes the conjunction of the same two flags to SetEnabled. These are one rule and its negation, and they have to agree. Settings, controls and credits add another variation: they share a local in ApplyInteractionState but repeat the full check in three handlers.

So I want a single description per button, and one piece of code that acts on it. The description holds what really differs: the element name, the localization key, the Russian fallback, which permission applies and which event to raise. Everything else is the same sequence for every button and belongs in a small private nested class, MenuEntry, which also owns the Button currently bound to it. The view keeps an array of these entries and walks it.

A smaller step would be to keep the six fields and extract helpers for captioning, enabling and unsubscribing. That shortens the methods, but each helper still has to be called once per button in each method, so the omission I worry about stays possible. A dictionary from element name to button would handle the lookup yet leave captions, permissions and events in parallel structures. Putting the data and the bound element together is what actually closes the gap.

The events need some care. The public events stay declared on the view, because MainMenuController subscribes to and unsubscribes from all six by name. An entry cannot be handed the value of NewGameRequested when it is built, since delegates are immutable and the field is still null at that point; it would never see a later subscriber. Each entry therefore gets a small lambda that invokes the event with the null-conditional operator, so the subscriber list is read at the moment of the click, just as the present handlers do.

Availability is read the same way. The entry holds a reference to the view and evaluates the view's current state whenever it is asked, rather than remembering a flag from the last time the state was applied. That keeps the click check independent of the button's enabled flag. The visibility half of the rule sits once in IsAvailable, and the entry supplies only its own permission, so no button can be declared that forgets about visibility.

Take a state that is visible with CanContinue false. Today ApplyInteractionState calls SetEnabled(false) on the continue button, and OnContinueClicked returns before raising anything. With the entries, IsAvailable is true and false, hence false; the button gets SetEnabled(false) and OnClicked returns without invoking ContinueRequested. If CanContinue becomes true while the menu is visible, both forms enable the button and raise the event on a click.

The other instructive case is an invisible state whose CanOpenSettings is true. At present canOpenSettings comes out false, so settings, controls and credits are all disabled, and each of their handlers returns on the visibility check. Under the entries the three declarations read the same CanOpenSettings flag and the shared visibility test fails first, so all three are disabled and silent. I keep the sharing explicit in the comment above the declarations, because controls and credits having no permission of their own is easy to mistake for a slip.

Binding order matters too. The present code finds all six buttons and the status label before it attaches a single click handler. Folding lookup and subscription into one pass over the entries would look tidier but would break that, since a missing exit button would then be discovered after five others were already subscribed. I keep two passes, with the status label looked up between them, and the entries are declared in the order the lookups use now. A template lacking several elements thus still fails on the same one first.

Cleanup must cope with a binding that stops halfway. RequireElement probably throws when an element is absent, and by then some entries have a button and others do not. Release returns at once for an entry without a button, and for one that was found but never subscribed, removing a handler that is not attached does nothing, which is already what the current unsubscription relies on. Because the same entry instances live across reloads, the handler removed is equal to the handler added, so a rebuilt menu does not accumulate clicks.

Construction order is the one new hazard. The constructor registers OnUiReload with the root view, and depending on how that registration works it might call back straight away. The entries must exist by then, since both unbinding and binding walk them. I therefore build the array just before the registration and leave a comment saying so. The array is readonly and never changes length afterwards.

Captions go through the view's existing T method, so the "UI" table and the fallback behaviour remain in one place. With a localization that returns null for "main_menu.exit", the exit button reads "Выход" now and will read "Выход" afterwards. An entry with no button skips the call to T, matching the null checks around each assignment today. I keep the element names and keys as literals inside the declarations instead of as constants at the top, since each would be used exactly once and separating them is part of the current problem.

A test should pin the behaviour per button rather than the structure. For each of the six, it is worth checking that the caption uses its own key, that the enabled flag follows its own permission combined with visibility, and that a click raises its own event exactly once, including after a second reload. Settings, controls and credits deserve a case where CanOpenSettings is the only permission granted, because a swapped lambda would show up there. Callers such as the composition code and UiTestKit construct the view with the same three arguments, so nothing on their side has to move.

@@ -20,17 +20,11 @@
     public sealed class MainMenuView : IUiLocalizationTarget, IDisposable
     {
         private const string RootName = "main-menu";
-        private const string NewGameButtonName = "main-menu-new-game";
-        private const string ContinueButtonName = "main-menu-continue";
-        private const string ExitButtonName = "main-menu-exit";
         private const string StatusName = "main-menu-status";
         private const string HiddenClass = "main-menu--hidden";
         private const string StatusHiddenClass = "main-menu__status--hidden";
         private const string StatusWarningClass = "main-menu__status--warning";
         private const string StatusErrorClass = "main-menu__status--error";
-        private const string SettingsButtonName = "main-menu-settings";
-        private const string ControlsButtonName = "main-menu-controls";
-        private const string CreditsButtonName = "main-menu-credits";
 
         private readonly IUiSpriteProvider _spriteProvider;
         private readonly AppUiRootView _appUiRootView;
@@ -41,14 +35,14 @@
         /// is found inside it, so that unbinding can remove the whole instance from the hierarchy.
         /// </summary>
         private VisualElement _instanceRoot;
-        private Button _controlsButton;
-        private Button _creditsButton;
+
+        /// <summary>
+        /// All buttons of the menu, in the order they are looked up and updated. The entries are
+        /// created once and survive reloads; only the elements bound to them are replaced.
+        /// </summary>
+        private readonly MenuEntry[] _entries;
 
         private VisualElement _root;
-        private Button _newGameButton;
-        private Button _continueButton;
-        private Button _exitButton;
-        private Button _settingsButton;
         private Label _statusLabel;
         private ILocalization _localization;
         /// <summary>
@@ -70,6 +64,9 @@
                                ?? throw new ArgumentNullException(nameof(templateFactory));
             _spriteProvider = spriteProvider
                               ?? throw new ArgumentNullException(nameof(spriteProvider));
+
+            // The entries must exist before the registration, because OnUiReload walks them.
+            _entries = CreateEntries();
 
             // No elements exist until the first reload callback fires, so the view is not visible
             // before then.
@@ -171,44 +168,52 @@
         private void BindVisualElements(VisualElement instanceRoot)
         {
             _root = RequireElement<VisualElement>(instanceRoot, RootName);
-            _newGameButton = RequireElement<Button>(_root, NewGameButtonName);
-            _continueButton = RequireElement<Button>(_root, ContinueButtonName);
-            _settingsButton = RequireElement<Button>(_root, SettingsButtonName);
-            _controlsButton = RequireElement<Button>(_root, ControlsButtonName);
-            _creditsButton = RequireElement<Button>(_root, CreditsButtonName);
-            _exitButton = RequireElement<Button>(_root, ExitButtonName);
+
+            foreach (var entry in _entries)
+                entry.Find(_root);
+
             _statusLabel = RequireElement<Label>(_root, StatusName);
 
-            _newGameButton.clicked += OnNewGameClicked;
-            _continueButton.clicked += OnContinueClicked;
-            _settingsButton.clicked += OnSettingsClicked;
-            _controlsButton.clicked += OnControlsClicked;
-            _creditsButton.clicked += OnCreditsClicked;
-            _exitButton.clicked += OnExitClicked;
+            // A separate pass, so that nothing is subscribed until every element has been found.
+            foreach (var entry in _entries)
+                entry.Subscribe();
 
             ApplyVisualAssets();
         }
 
         /// <summary>
-        /// Controls and Credits share the CanOpenSettings permission with Settings. Each click
-        /// handler checks the state again, so an event is raised only if the current state still
-        /// allows the action, whatever the button's enabled flag says.
-        /// </summary>
-        private void OnControlsClicked()
-        {
-            if (!_state.IsVisible || !_state.CanOpenSettings)
-                return;
-
-            ControlsRequested?.Invoke();
-        }
-
-        private void OnCreditsClicked()
-        {
-            if (!_state.IsVisible || !_state.CanOpenSettings)
-                return;
-
-            CreditsRequested?.Invoke();
-        }
+        /// The only place that describes individual buttons: element name, localization key,
+        /// fallback text, permission and event. Controls and Credits share the CanOpenSettings
+        /// permission with Settings. The events are read inside the lambdas, so each click reaches
+        /// the subscribers present at that moment.
+        /// </summary>
+        private MenuEntry[] CreateEntries() => new[]
+        {
+            new MenuEntry(
+                this, "main-menu-new-game", "main_menu.new_game", "Новый забег",
+                state => state.CanStartNew,
+                () => NewGameRequested?.Invoke()),
+            new MenuEntry(
+                this, "main-menu-continue", "main_menu.continue", "Продолжить",
+                state => state.CanContinue,
+                () => ContinueRequested?.Invoke()),
+            new MenuEntry(
+                this, "main-menu-settings", "common.settings", "Настройки",
+                state => state.CanOpenSettings,
+                () => SettingsRequested?.Invoke()),
+            new MenuEntry(
+                this, "main-menu-controls", "common.controls", "Управление",
+                state => state.CanOpenSettings,
+                () => ControlsRequested?.Invoke()),
+            new MenuEntry(
+                this, "main-menu-credits", "common.credits", "Авторы",
+                state => state.CanOpenSettings,
+                () => CreditsRequested?.Invoke()),
+            new MenuEntry(
+                this, "main-menu-exit", "main_menu.exit", "Выход",
+                state => state.CanExit,
+                () => ExitRequested?.Invoke())
+        };
 
         /// <summary>
         /// Throws if the sprite provider has no background sprite, which in turn causes the reload
@@ -230,23 +235,8 @@
             if (_localization == null)
                 return;
 
-            if (_newGameButton != null)
-                _newGameButton.text = T("main_menu.new_game", "Новый забег");
-
-            if (_continueButton != null)
-                _continueButton.text = T("main_menu.continue", "Продолжить");
-
-            if (_settingsButton != null)
-                _settingsButton.text = T("common.settings", "Настройки");
-
-            if (_controlsButton != null)
-                _controlsButton.text = T("common.controls", "Управление");
-
-            if (_creditsButton != null)
-                _creditsButton.text = T("common.credits", "Авторы");
-
-            if (_exitButton != null)
-                _exitButton.text = T("main_menu.exit", "Выход");
+            foreach (var entry in _entries)
+                entry.ApplyText();
         }
 
         /// <summary>
@@ -255,38 +245,6 @@
         /// </summary>
         private string T(string key, string fallback) =>
             _localization?.Get("UI", key, fallback) ?? fallback;
-
-        private void OnNewGameClicked()
-        {
-            if (!_state.IsVisible || !_state.CanStartNew)
-                return;
-
-            NewGameRequested?.Invoke();
-        }
-
-        private void OnSettingsClicked()
-        {
-            if (!_state.IsVisible || !_state.CanOpenSettings)
-                return;
-
-            SettingsRequested?.Invoke();
-        }
-
-        private void OnContinueClicked()
-        {
-            if (!_state.IsVisible || !_state.CanContinue)
-                return;
-
-            ContinueRequested?.Invoke();
-        }
-
-        private void OnExitClicked()
-        {
-            if (!_state.IsVisible || !_state.CanExit)
-                return;
-
-            ExitRequested?.Invoke();
-        }
 
         /// <summary>
         /// Hiding the menu also sets it to ignore pointer input, so an invisible menu does not take
@@ -309,14 +267,8 @@
         /// </summary>
         private void ApplyInteractionState()
         {
-            _newGameButton?.SetEnabled(_state.IsVisible && _state.CanStartNew);
-            _continueButton?.SetEnabled(_state.IsVisible && _state.CanContinue);
-
-            var canOpenSettings = _state.IsVisible && _state.CanOpenSettings;
-            _settingsButton?.SetEnabled(canOpenSettings);
-            _controlsButton?.SetEnabled(canOpenSettings);
-            _creditsButton?.SetEnabled(canOpenSettings);
-            _exitButton?.SetEnabled(_state.IsVisible && _state.CanExit);
+            foreach (var entry in _entries)
+                entry.ApplyInteraction();
         }
 
         private void ApplyStatusState()
@@ -345,39 +297,17 @@
 
         /// <summary>
         /// Safe to call repeatedly and when nothing is bound, because each step checks for null.
-        /// After this call every element field is null, which the Apply methods rely on to skip
-        /// their work.
+        /// After this call every element field is null and no entry holds a button, which the
+        /// Apply methods rely on to skip their work.
         /// </summary>
         private void UnbindVisualElements()
         {
-            if (_newGameButton != null)
-                _newGameButton.clicked -= OnNewGameClicked;
-
-            if (_continueButton != null)
-                _continueButton.clicked -= OnContinueClicked;
-
-            if (_settingsButton != null)
-                _settingsButton.clicked -= OnSettingsClicked;
-
-            if (_controlsButton != null)
-                _controlsButton.clicked -= OnControlsClicked;
-
-            if (_creditsButton != null)
-                _creditsButton.clicked -= OnCreditsClicked;
-
-
-            if (_exitButton != null)
-                _exitButton.clicked -= OnExitClicked;
+            foreach (var entry in _entries)
+                entry.Release();
 
             _instanceRoot?.RemoveFromHierarchy();
             _instanceRoot = null;
             _root = null;
-            _newGameButton = null;
-            _continueButton = null;
-            _settingsButton = null;
-            _controlsButton = null;
-            _creditsButton = null;
-            _exitButton = null;
             _statusLabel = null;
         }
 
@@ -404,6 +334,77 @@
         {
             if (_isDisposed)
                 throw new ObjectDisposedException(nameof(MainMenuView));
+        }
+
+        /// <summary>
+        /// One menu button: its fixed description and the element currently bound to it, which is
+        /// null while the view is unbound.
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            private readonly MainMenuView _view;
+            private readonly string _elementName;
+            private readonly string _textKey;
+            private readonly string _fallbackText;
+            private readonly Func<MainMenuViewState, bool> _isAllowed;
+            private readonly Action _raiseRequested;
+            private Button _button;
+
+            public MenuEntry(
+                MainMenuView view,
+                string elementName,
+                string textKey,
+                string fallbackText,
+                Func<MainMenuViewState, bool> isAllowed,
+                Action raiseRequested)
+            {
+                _view = view;
+                _elementName = elementName;
+                _textKey = textKey;
+                _fallbackText = fallbackText;
+                _isAllowed = isAllowed;
+                _raiseRequested = raiseRequested;
+            }
+
+            private bool IsAvailable =>
+                _view._state.IsVisible && _isAllowed(_view._state);
+
+            public void Find(VisualElement root) =>
+                _button = RequireElement<Button>(root, _elementName);
+
+            public void Subscribe() => _button.clicked += OnClicked;
+
+            public void ApplyText()
+            {
+                if (_button != null)
+                    _button.text = _view.T(_textKey, _fallbackText);
+            }
+
+            public void ApplyInteraction() => _button?.SetEnabled(IsAvailable);
+
+            /// <summary>
+            /// Also safe for a button that was found but never subscribed.
+            /// </summary>
+            public void Release()
+            {
+                if (_button == null)
+                    return;
+
+                _button.clicked -= OnClicked;
+                _button = null;
+            }
+
+            /// <summary>
+            /// Checks the state again, so the event is raised only if the current state still
+            /// allows the action, whatever the button's enabled flag says.
+            /// </summary>
+            private void OnClicked()
+            {
+                if (!IsAvailable)
+                    return;
+
+                _raiseRequested();
+            }
         }
     }
 
